Once the turn banner starts, there is no clean way to end it before its timeline runs out. Hiding the panel partway through leaves isRunning() reporting true, so anything polling it waits until another run finishes. If the evolution effect is already showing, it stays on screen too. Callers should be able to ask a running banner to leave early: it zooms out from its current state, skips or cuts off the evolution effect, and reports finished once gone. Hiding mid-run must also end the run and take the effect away. An undisturbed banner must play exactly as today.

The banner is one coroutine, RunUI, and its waits add up to 1.5 s, or 3.1 s when the evolution effect plays. Nothing in it looks at the outside world while it runs, so a caller who wants the player to get on with the turn can only sit it out or call HideTurnPanel.

HideTurnPanel is the wrong tool mid-run. All it does is deactivate the object, and Unity stops the coroutines of a deactivated object. The only place that sets m_IsRunning back to false is the last line of RunUI, which is then never reached. StartUI set the flag to true, so isRunning() goes on answering true for a banner that is gone, and its own summary invites callers to poll it.

The effect object has a similar problem. During the evolution part RunUI moves m_effectGameObject under UIManagerRoot, so it stops being tied to whatever parent it had before, and deactivating the banner object does not switch it off. It is destroyed only on the way out of RunUI, which a hidden run never gets to.

So two things are needed: a way to ask for an early but tidy exit, and one shared idea of what the end of a run means. A boolean cannot carry this, because what an early exit has to do depends on how far the run has got. Before the zoom-out the two panels still have to leave; during the evolution part they are already leaving and the effect is the thing to remove; in the last 0.3 s nothing is left to shorten. I replace m_IsRunning with a small phase value, None, Showing, EvoEffect and Closing, and isRunning() becomes a comparison with None. Its meaning for callers stays the same.

One option is to make every wait inside RunUI skippable, with a flag tested each frame. That spreads the concern over every pause and needs either nested coroutines or hand-written timers. Nested coroutines are risky here, since stopping the outer one does not stop the inner one, and a leftover closing step could deactivate a banner that has just been restarted. Swapping the enumerator is simpler: CloseEarly stops the one held in _turnStartSequenceEnumerator, stores a short closing coroutine in the same field and starts that. Because the field always holds the live sequence, there is never a second one running unseen.

CloseUI does what the tail of RunUI does. From Showing it sends both panels out with the same 0.4 s scale and alpha tweens, fades Bg over 0.2 s, waits 0.3 s and finishes. From EvoEffect it switches the effect off at once, fades EvoPanel and does not restart the zoom-out. I switch the effect off rather than fade it because it is a separate object and probably does not follow a panel's alpha.

The 0.3 s wait is shorter than the 0.4 s zoom-out, so the panels disappear just before their tween lands. A banner without the evolution effect already ends that way, because its zoom-out and background fade start together before the 0.3 s wait. I keep that value so that an early exit looks like the ordinary one, and I leave the ordinary timing alone.

Taking over a panel in mid-flight needs some care. An early exit may arrive during the 0.2 s entry or the 1.0 s settle, when an iTween is still driving the scale. I route the panel scaling through one helper, ZoomPanel, which stops any tween on the target before starting the next. The opening and settling calls pass the same targets, times and easing as before, so the undisturbed animation is unchanged. It also removes the six near-identical hashtables, which would otherwise have become eight with a second zoom-out. For alpha, TweenAlpha.Begin starts from the current value, so a half-faded panel fades from where it is.

Take a run without the evolution effect and an early exit requested at 0.5 s. Today there is nothing to call, and the run ends at 1.5 s. With CloseEarly the phase is Showing, the panels leave at once and isRunning() turns false at about 0.8 s. If HideTurnPanel is called at 0.5 s instead, isRunning() answers true afterwards today; with the change it answers false as soon as the call returns.

Now take a run that does play the effect, with the request at 1.8 s. By then the zoom-out has begun and the effect object is active, so the phase is EvoEffect. The effect goes dark immediately and the run finishes at about 2.1 s instead of 3.1 s. A second request during those 0.3 s finds Closing and returns, so repeated taps cannot push the end further away. A request with no run in progress finds None and does nothing, which also keeps StopCoroutine away from an enumerator that may not exist yet.

The two ways out treat the effect copy differently, on purpose. An early close goes through FinishUI, which destroys the copy just as a completed run does, so whatever prepares the next run after a normal ending still applies. HideTurnPanel has never destroyed it, and a caller may hide the banner and start it again without loading in between, so I only deactivate it there. RunUI activates it again when it reaches the effect, and the next run to finish destroys it. The null test in HideEffect covers a banner whose resource was never loaded.

HideTurnPanel touches the run state only when a run is in progress. Called on an idle banner, it still does nothing but deactivate the object, so hiding between loading and the first start leaves the loaded effect alone. I keep the order in FinishUI as well: destroy, deactivate, then report finished, so a poller never sees a finished banner that is still active.

One case I leave out is some other code deactivating a parent of the banner mid-run. That would also stop the coroutine without telling anyone. An OnDisable hook could catch it, but it would also fire when only the component is disabled, while the coroutine carries on, and it would then report a running banner as finished. The explicit entry points are the safer contract.

A play-mode test should pin down that an untouched run keeps its 1.5 s and 3.1 s totals; that an early close from the entry, the settle and the effect each reports finished about 0.3 s later with the object inactive; that a second request does not extend the closing; and that hiding mid-effect leaves isRunning() false and the effect inactive. It should also start a new run during the closing wait and check that the new run is not cut off by the old one.

@@ -4,8 +4,9 @@
  * Initialize attaches the atlas, stores the per-side evolution flags and zeroes the panels' alpha.
  * LoadResource must finish before a run reaches the evolution effect, because it creates the
  * effect object that RunUI shows and later destroys. StartUI sets side-specific sprites and
- * colours and restarts RunUI, the coroutine that drives the whole timeline and clears m_IsRunning
- * at its end.
+ * colours and restarts RunUI, the coroutine that drives the whole timeline and calls FinishUI at
+ * its end. CloseEarly swaps RunUI for a short closing sequence, and HideTurnPanel drops a run at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,14 +60,25 @@
 		_turnStartSequenceEnumerator = RunUI();
 	}
 
-	private bool m_IsRunning;
-	/// <summary>
-	/// True from StartUI until RunUI reaches its last line, so callers can poll it to wait for the
-	/// banner to finish.
+	/// <summary>
+	/// How far the current run has got. It decides what is left to do when the run is ended early.
+	/// </summary>
+	private enum BannerPhase
+	{
+		None,		// No run in progress.
+		Showing,	// The panels zoom in and hold.
+		EvoEffect,	// The panels are on their way out and the evolution effect plays.
+		Closing,	// The background fades out; only the last wait remains.
+	}
+
+	private BannerPhase m_Phase = BannerPhase.None;
+	/// <summary>
+	/// True from StartUI until the run has finished, been closed early or been hidden, so callers
+	/// can poll it to wait for the banner to finish.
 	/// </summary>
 	public bool isRunning()
 	{
-		return m_IsRunning;
+		return m_Phase != BannerPhase.None;
 	}
 
 	/// <summary>
@@ -122,7 +134,7 @@
 	
 	public void StartUI(int turn, int evo, bool isP)
 	{
-		m_IsRunning = true;
+		m_Phase = BannerPhase.Showing;
 		this.gameObject.SetActive(true);
 		TurnPanel.gameObject.SetActive(true);
 		ArcanePanel.gameObject.SetActive(true);
@@ -187,8 +199,49 @@
 	}
 
 	/// <summary>
-	/// Waits add up to 1.5 s, or 3.1 s when the evolution effect plays: 0.2 + 0.5 + 0.5, plus 1.6
-	/// for the effect, plus 0.3.
+	/// Makes a running banner leave now. The panels zoom out from their current state, the
+	/// evolution effect is skipped or cut off, and isRunning turns false 0.3 s later. Does nothing
+	/// when no run is in progress or the banner is already closing.
+	/// </summary>
+	public void CloseEarly()
+	{
+		if (m_Phase == BannerPhase.None || m_Phase == BannerPhase.Closing)
+		{
+			return;
+		}
+
+		// The closing sequence takes over the same field, so a later StartUI stops it like any
+		// other run.
+		StopCoroutine(_turnStartSequenceEnumerator);
+		_turnStartSequenceEnumerator = CloseUI(m_Phase == BannerPhase.Showing);
+		StartCoroutine(_turnStartSequenceEnumerator);
+	}
+
+	/// <summary>
+	/// isPanelShown is false once RunUI has already sent the panels out, so that their zoom is not
+	/// started a second time.
+	/// </summary>
+	IEnumerator CloseUI(bool isPanelShown)
+	{
+		m_Phase = BannerPhase.Closing;
+		if (isPanelShown)
+		{
+			ZoomOutPanels();
+		}
+		else
+		{
+			HideEffect();
+			TweenAlpha.Begin(EvoPanel.gameObject, 0.2f, 0);
+		}
+		TweenAlpha.Begin(Bg.gameObject, 0.2f, 0);
+
+		yield return new WaitForSeconds(0.3f);
+		FinishUI();
+	}
+
+	/// <summary>
+	/// Waits of a full run add up to 1.5 s, or 3.1 s when the evolution effect plays: 0.2 + 0.5 +
+	/// 0.5, plus 1.6 for the effect, plus 0.3.
 	/// </summary>
 	IEnumerator RunUI()
 	{
@@ -198,44 +251,20 @@
 		// The turn panel starts at 1% size and the ring at ten times size, so they converge on
 		// full size from opposite directions.
 		TurnPanel.gameObject.transform.localScale = Vector3.one * 0.01f;
-		iTween.ScaleTo(TurnPanel.gameObject, iTween.Hash
-		(
-			 "scale",   Vector3.one * 0.95f,
-			 "time",    0.2f,
-			 "islocal",true,
-			 "easetype",iTween.EaseType.easeOutQuad
-		));
-		
+		ZoomPanel(TurnPanel, 0.95f, 0.2f, iTween.EaseType.easeOutQuad);
+
 		TweenAlpha.Begin(ArcanePanel.gameObject, 0.2f, 1.0f);
 		ArcanePanel.gameObject.transform.localScale = Vector3.one * 10f;
-		iTween.ScaleTo(ArcanePanel.gameObject, iTween.Hash
-		(
-			"scale",   Vector3.one * 1.05f,
-			"time",    0.2f,
-			"islocal", true,
-			"easetype",iTween.EaseType.easeOutQuad
-		));
+		ZoomPanel(ArcanePanel, 1.05f, 0.2f, iTween.EaseType.easeOutQuad);
 
 		yield return new WaitForSeconds(0.2f);
 		// Scales are set to the first tweens' end values before the slow settle, so the settle
 		// starts from a known size even if those tweens have not quite landed.
 		TurnPanel.gameObject.transform.localScale = Vector3.one * 0.95f;
-		iTween.ScaleTo(TurnPanel.gameObject, iTween.Hash
-		(
-			"scale",   Vector3.one,
-			"time",    1.0f,
-			"islocal", true,
-			"easetype",iTween.EaseType.easeOutQuad
-		));
+		ZoomPanel(TurnPanel, 1.0f, 1.0f, iTween.EaseType.easeOutQuad);
 
 		ArcanePanel.gameObject.transform.localScale = Vector3.one * 1.05f;
-		iTween.ScaleTo(ArcanePanel.gameObject, iTween.Hash
-		(
-			"scale",   Vector3.one,
-			"time",    1.0f,
-			"islocal", true,
-			"easetype",iTween.EaseType.easeOutQuad
-		));
+		ZoomPanel(ArcanePanel, 1.0f, 1.0f, iTween.EaseType.easeOutQuad);
 
 		yield return new WaitForSeconds(0.5f);
 		// This is the same condition StartUI used to show SubEvoTable, so the counter animates
@@ -282,30 +311,14 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		iTween.ScaleTo(TurnPanel.gameObject, iTween.Hash
-		(
-			"scale",    Vector3.one * 0.01f,
-			"time",     0.4f,
-			"islocal",  true,
-			"easetype", iTween.EaseType.easeInQuad
-		));
-
-		iTween.ScaleTo(ArcanePanel.gameObject, iTween.Hash
-		(
-			"scale",    Vector3.one * 10f,
-			"time",     0.4f,
-			"islocal",  true,
-			"easetype", iTween.EaseType.easeInExpo
-		));
-
-		TweenAlpha.Begin(TurnPanel.gameObject,   0.4f, 0);
-        TweenAlpha.Begin(ArcanePanel.gameObject, 0.4f, 0);
+		ZoomOutPanels();
 		// The evolution effect plays only when the count is 0 and the current side has evolution
 		// enabled. It relies on m_effectGameObject having been created by LoadResource.
 		if(evoCnt == 0)
 		{
 			if((isPlayer && isEvoEnableP) || (!isPlayer && isEvoEnableE))
 			{
+				m_Phase = BannerPhase.EvoEffect;
 				yield return new WaitForSeconds(0.2f);
 
 				// Reparented under the UI root, with its scale reset so the new parent does not
@@ -332,13 +345,51 @@
 			}
 		}
 		
+		m_Phase = BannerPhase.Closing;
 		TweenAlpha.Begin(Bg.gameObject, 0.2f, 0);
 
 		yield return new WaitForSeconds(0.3f);
+		FinishUI();
+	}
+
+	/// <summary>
+	/// Scales a panel from its current size. Any tween still running on it is stopped first, so
+	/// the closing zoom can take over at any point of the opening.
+	/// </summary>
+	void ZoomPanel(UIPanel panel, float scale, float time, iTween.EaseType easeType)
+	{
+		iTween.Stop(panel.gameObject);
+		iTween.ScaleTo(panel.gameObject, iTween.Hash
+		(
+			"scale",    Vector3.one * scale,
+			"time",     time,
+			"islocal",  true,
+			"easetype", easeType
+		));
+	}
+
+	void ZoomOutPanels()
+	{
+		ZoomPanel(TurnPanel,   0.01f, 0.4f, iTween.EaseType.easeInQuad);
+		ZoomPanel(ArcanePanel, 10f,   0.4f, iTween.EaseType.easeInExpo);
+		TweenAlpha.Begin(TurnPanel.gameObject,   0.4f, 0);
+		TweenAlpha.Begin(ArcanePanel.gameObject, 0.4f, 0);
+	}
+
+	void HideEffect()
+	{
+		if (m_effectGameObject != null)
+		{
+			m_effectGameObject.SetActive(false);
+		}
+	}
+
+	void FinishUI()
+	{
 		// The effect copy is destroyed at the end of each run, whether or not it was shown.
 		Destroy(m_effectGameObject);
 		this.gameObject.SetActive(false);
-		m_IsRunning = false;
+		m_Phase = BannerPhase.None;
 	}
 
 	void SnapSprites()
@@ -349,8 +400,19 @@
 		SubEvoTable.Reposition();
 	}
 
+	/// <summary>
+	/// Takes the banner away at once, ending a run in progress. The effect copy is only switched
+	/// off, so the banner can be started again without another LoadResource.
+	/// </summary>
 	public void HideTurnPanel()
 	{
+		// Deactivating the object stops its coroutines, so the run would never reach FinishUI.
+		if (m_Phase != BannerPhase.None)
+		{
+			StopCoroutine(_turnStartSequenceEnumerator);
+			HideEffect();
+			m_Phase = BannerPhase.None;
+		}
 		this.gameObject.SetActive(false);
 	}
 }
